IDeviceViewModel describes SelectedDevice as coming from the search results, but nothing in the interface ties it to FoundDevices. The setter accepts any device, and a later search may produce a list without the one chosen earlier. Code that then edits the selection can work on a device the user no longer has among the results. Callers need a dependable way to get the selected device only while it is among the current results, and null when nothing is selected, there are no results, or the selection is stale. The comments should warn about this case. Existing members must keep their present shape and meaning.

The interface exposes two related facts separately. FoundDevices is a get-only IList of Device, described as the list of searched devices. SelectedDevice is a Device with both a getter and a setter, described as the selected device from search results. That description promises a relationship which the signatures do not enforce: the setter takes any Device, and the list can change without SelectedDevice being touched. An implementation may keep the two in step, but nobody working against the interface can rely on it.

The edge case is a selection that outlives its results. Suppose FoundDevices holds A and B, and SelectedDevice is B. If another search leaves only C in FoundDevices, and the implementation does not reset the selection, SelectedDevice still returns B. To a caller that looks like a perfectly good choice, because the value is not null. The comment on the property even encourages that reading, since it says the device comes from the search results. ModifyDeviceData makes this matter, because a DTO built from B would go into an edit of a device that the user has already searched past.

I want one answer that combines both properties, so I add an extension method, GetCurrentSelection, on IDeviceViewModel. It reads SelectedDevice and FoundDevices once each, then returns the selected device only if the list contains it. With A and B found and B selected it returns B, just as SelectedDevice does. With only C found and B still selected it returns null, where SelectedDevice alone would hand back B. Reading each property a single time also means that the device being checked is the same one that is returned.

The obvious alternative is a new member on the interface itself. That would force every implementing class to change, and probably any hand-written test double as well, for logic that is identical everywhere. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it leaves the interface as it is. The test that looks up get_SaveNew through typeof(IDeviceViewModel) therefore still finds what it finds now.

I also considered having the helper clear SelectedDevice when it turns out to be stale. I decide against it because a question should not alter the view model: the setter may well notify the UI or do other work, and some callers may want to keep the old choice until the user picks again. SelectedDevice keeps its meaning as the last value held, and the new method only reads.

The empty cases all lead to the same result. No selection gives null. An empty FoundDevices gives null, because Contains finds nothing. A null FoundDevices, which an implementation could plausibly have before its first search, is treated as having no results instead of causing an exception. A caller thus has a single null check to make, whichever of these situations it is in.

Membership is decided by IList.Contains, so it normally follows whatever equality Device defines. If Device has only reference equality, a search that loads the same physical device into a fresh object makes the earlier object count as stale. I think that is the safer outcome, since the old object may hold outdated values, but it can surprise people, so I put a comment next to the call. Whether Device overrides Equals still has to be checked before anyone depends on the other behaviour.

The comments on FoundDevices, SelectedDevice and ModifyDeviceData need to point at this case, because that is where a developer will look before using the selection. Nothing switches over by itself: code that reads SelectedDevice directly gets the same value as before until it chooses the new method. Tests should pin down a selection inside the list, one outside it, no selection, and both an empty and a null list. They should also assert that SelectedDevice is unchanged after the stale case.

@@ -31,7 +31,9 @@
         DeviceDto WriteDeviceDto { get; }
 
         /// <summary>
-        /// FoundDevices provides list of searched devices
+        /// FoundDevices provides list of searched devices.
+        /// The list can change while SelectedDevice keeps its value, so it does not always
+        /// contain the selected device.
         /// </summary>
         IList<Device> FoundDevices { get;  }
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// SelectedDevice provides selected device from search results. 
         /// </summary>
+        /// <remarks>
+        /// The value may be stale: a later search can leave this device out of FoundDevices.
+        /// Use GetCurrentSelection to get the device only while it is among the results.
+        /// </remarks>
         Device SelectedDevice { get; set; }
 
         #region Commands
@@ -82,9 +88,40 @@
         /// <summary>
         /// Takes the same RwDevicesDto type as LoadFromUserViewModel, so edits started in either
         /// place pass the same data.
+        /// When the DTO is built from the selected device, take that device from
+        /// GetCurrentSelection, so that a stale selection is not edited by mistake.
         /// </summary>
         [AccessCheck(AccessLevel.ReadWrite)]
         ICommand<RwDevicesDto> ModifyDeviceData { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the selection of a device view model together with its search results.
+    /// </summary>
+    public static class DeviceViewModelSelection
+    {
+        /// <summary>
+        /// Returns the selected device only while it is one of the current search results.
+        /// </summary>
+        /// <param name="viewModel">View model to read. Its selection is not changed.</param>
+        /// <returns>
+        /// SelectedDevice, or null when nothing is selected, when there are no search results,
+        /// or when the selected device is not among them.
+        /// </returns>
+        public static Device GetCurrentSelection(this IDeviceViewModel viewModel)
+        {
+            Device selected = viewModel.SelectedDevice;
+            IList<Device> found = viewModel.FoundDevices;
+
+            if (selected == null || found == null)
+            {
+                return null;
+            }
+
+            // Contains follows the equality of Device. With reference equality, a device that
+            // was loaded again as a new object makes the old object count as stale.
+            return found.Contains(selected) ? selected : null;
+        }
+    }
 }
